Opening the save or load screen lists the slots by fully loading each one, and as a side effect the last existing slot is left queued as the game to load. That stale hand-off can be picked up later as if the player had chosen it. Listing slots should only read them.

Today `GetSaveData` fills its array by calling `LoadXMLDatum(i)` for every slot whose file exists. Once the save folder is found, `LoadXMLDatum` always clears `loadedDatum` and then sets it to whatever it deserialized. The field's own comment admits that listing leaves the last existing slot there. With slots 0 and 3 on disk, opening either list screen leaves slot 3's datum in `loadedDatum`, and `IsLoaded()` returns true even though nothing was chosen. `Initialization` takes its state from `GetLoadDatum()`. If a scene starts after the save screen without going through the title's `ClearLoadDatum`, it would probably restore slot 3 instead of carrying on with the current game. Whenever any slot is on disk, listing also wipes any datum that was already handed off.

I want a read-only way to load a slot. The least disruptive option is an overload `LoadXMLDatum(int index, bool handOff)`. The existing one-argument form forwards with `true`, so `LoadGUI`'s `LoadXMLDatum(i)` and the test's `LoadXMLDatum(0).Player.Money` still compile and behave exactly as now. I prefer an overload to an optional parameter because this Unity-era code may run on an older compiler. A separate private reader would duplicate the serializer setup that already has to match `SaveXMLDatum`. `GetSaveData` passes `false`. With slots 0 and 3 present and nothing loaded, listing now leaves `loadedDatum` null. If slot 5 was loaded and not yet taken, it stays slot 5.

When `handOff` is false, neither the clearing before the read nor the assignment after it happens. A listing that throws on a corrupt file therefore also leaves the slot alone. The alert and the rethrow are unchanged, and so is the missing-folder path. Two comments become false and need rewording: the one on `loadedDatum` and the one on the clearing line.

A test should save slot 0, call `ClearLoadDatum`, call `GetSaveData`, and then assert that `IsLoaded()` is false. A second test should call `LoadXMLDatum(0)` and check that `GetLoadDatum()` still returns the datum.

@@ -12,8 +12,8 @@
 /// </summary>
 public static class SaveLoadUtils {
     /// <summary>
-    /// Hand-off slot set by every successful load, including those made by GetSaveData, so listing
-    /// slots leaves the last existing slot here.
+    /// Hand-off slot set by every successful load that asks for a hand-off. GetSaveData only peeks
+    /// at the slots and leaves it untouched.
     /// </summary>
     private static StoreDatum loadedDatum;
 
@@ -71,7 +71,8 @@
             var filename = filenamePrefix + i + filenameSuffix;
             var filepath = saveDirectory + "/" + filename;
             if (File.Exists(filepath)) {
-                results[i] = LoadXMLDatum(i);
+                // Listing only peeks, so a datum already handed off stays as it is.
+                results[i] = LoadXMLDatum(i, false);
             } else {
                 results[i] = null;
             }
@@ -183,6 +184,15 @@
     }
 
     public static StoreDatum LoadXMLDatum(int index) {
+        return LoadXMLDatum(index, true);
+    }
+
+    /// <summary>
+    /// ロードを行います。
+    /// </summary>
+    /// <param name="index">セーブ番号</param>
+    /// <param name="handOff">false のときは読むだけで、GetLoadDatum に渡すデータを変更しません。</param>
+    public static StoreDatum LoadXMLDatum(int index, bool handOff) {
         var filename = filenamePrefix + index + filenameSuffix;
 
         // A missing folder gets an alert and a null result instead of an exception.
@@ -198,14 +208,18 @@
         types.AddRange(new List<Type>(Arm.types));
 
         StoreDatum saveData = null;
-        // Cleared before reading, so a failed load leaves nothing to hand off.
-        loadedDatum = null;
+        // Cleared before reading when handing off, so a failed load leaves nothing to hand off.
+        if (handOff) {
+            loadedDatum = null;
+        }
         var xmlSerializer = new XmlSerializer(typeof(StoreDatum), types.ToArray());
         XmlReader stream = null;
         try {
             stream = XmlReader.Create(saveDirectory + "/" + filename);
             saveData = xmlSerializer.Deserialize(stream) as StoreDatum;
-            loadedDatum = saveData;
+            if (handOff) {
+                loadedDatum = saveData;
+            }
         } catch (Exception e) {
             GameLog.ErrorException(e);
             AlertWindow.GetBuilder().SetMessage("データのロード中にエラーが発生しました。").BuildAndRender();
